Typed input goes through three near-identical helper methods, one each for the int, float and double counters. Each holds its own copy of the same rule: accept text that parses, otherwise keep the old number. Each also takes a detour through two spare local variables to do it. A correction to the rule has to be made three times, and the copies can drift apart unnoticed. Have the rule stated once for all three number types, in its simplest form. What a user gets from any typed text must stay exactly as it is, including culture-dependent decimals.

The three helpers processInt, processFloat and processDouble differ only in the numeric type and in which TryParse they call. Each one copies the target into prev, copies it again into current, passes current as the out argument, and then writes back either current or prev through a conditional expression. The rule underneath is one sentence: take the parsed number if there is one, otherwise leave the counter alone.

Two things make that harder to read than it should be. The initial value given to current is never used, because an out argument is always overwritten by the callee. And prev exists only so that the old value can be assigned back to a variable that still holds it, since nothing touches targetValue before the last statement. The int version needs a comment to explain that restoring step, and the float and double versions repeat the step without the explanation.

The simplest form is to parse into a fresh local and copy it to the target only on success. With that shape there is nothing to restore. TryParse still sets its result to 0 on failure, so passing targetValue directly as the out argument would be wrong: a typo would reset the counter. The separate local has to stay, and one short comment should say why.

Shortening each helper in place would remove the spare locals but still leave three copies of the rule. The only real variation is the parsing function, so I prefer one generic helper, processValue, that receives that function as an argument. The built-in Func types cannot describe a method with an out parameter, so this needs a small delegate type of its own, TryParser, with the same shape as int.TryParse, float.TryParse and double.TryParse. I keep it private, next to the other types the class declares, since nobody outside has a reason to use it.

Another route would be Convert.ChangeType or a type test inside a generic method. Both are worse here. Converting throws on bad text, so the helper would need exception handling to reproduce a plain failed parse, and its accepted formats would need checking against TryParse. Handing over the existing TryParse methods means the parsing is literally the same as today, and only the code around it changes.

Take the int counter at 120 and the text "abc". At present prev is 120, TryParse returns false and sets current to 0, and the conditional writes 120 back. In the new form parsed becomes 0, the condition is false, and targetValueInt is never written, so it remains 120. With "75" the present code ends by assigning current, which is 75; the new code assigns parsed, also 75. The only difference is that a failed parse no longer performs a redundant write of the same value.

The edges follow from using the same parsers. Empty text fails for all three types and keeps the number. "3000000000" is too large for an int, so the int counter keeps its value, while the double counter accepts it. "1e3" is rejected by int.TryParse and read as 1000 by the other two. None of these needs special handling in the shared helper, because each answer comes from the function passed in.

Decimal separators deserve a note. The float helper carries a remark that float.TryParse follows the current culture, and the same is true of double.TryParse, though the double helper does not mention it. The shared helper knows nothing about cultures, so the remark belongs at the float case in OnInputEnter, where the parser is chosen, and it can cover both types there. I leave the culture behaviour itself alone, since switching to an invariant format would change what some users get for the same typing.

For type safety, the ref argument fixes the type parameter: targetValueInt makes it int, so the compiler picks the TryParse overload taking a string and an int result. Passing float.TryParse alongside an int counter would not compile, which protects against mismatched pairs in the switch. Each call creates a small delegate, but this runs once per submitted input rather than once per frame, so the cost does not matter.

OnInputEnter keeps its name, its signature and its closing SetText call. That matters because a tools scene attaches it to an input field's onEndEdit event in manual mode. An existing test there types 1234567 and then abc and expects the display to read 1.2 M, which pins the keep-on-failure rule for what is presumably the default int counter. Worth pinning in addition are the same sequence with the float and double counters, and a number beyond the int range typed while the int counter is selected.

@@ -78,40 +78,37 @@
 		switch (stringType)
 		{
 			case STRING_TYPE.INT:
-				processInt(value , ref targetValueInt);
+				processValue(value , int.TryParse , ref targetValueInt);
 				break;
 			case STRING_TYPE.FLOAT:
-				processFloat(value, ref targetValueFloat);
+				// float.TryParse, like double.TryParse below, follows the current culture's
+				// decimal separator.
+				processValue(value , float.TryParse , ref targetValueFloat);
 				break;
 			case STRING_TYPE.DOUBLE:
-				processDouble(value , ref targetValueDouble);
+				processValue(value , double.TryParse , ref targetValueDouble);
 				break;	
 		}
 		SetText();
 	}
-	void processInt(string value, ref int targetValue){
-		int prev = targetValue;
-		int current = targetValue;
-		// On a failed parse TryParse sets current to 0, so prev restores the old value: "abc"
-		// keeps 120, "75" sets 75.
-		bool success = int.TryParse(value , out current);
-		targetValue = success ? current : prev;
-	}
-	void processFloat(string value , ref float targetValue){
-		float prev =targetValue;
-		float current = targetValue;
-		// float.TryParse follows the current culture's decimal separator.
-		bool success = float.TryParse(value , out current);
-		targetValue  = success ? current : prev;
-	}
-	void processDouble (string value , ref double targetValue){
-		double prev = targetValue;
-		double current = targetValue;
-		bool success = double.TryParse(value , out current);
-		targetValue = success ? current : prev;
+	/// <summary>
+	/// Sets targetValue to the number that tryParse reads from value. Text that does not parse
+	/// leaves targetValue alone: with int.TryParse, "abc" keeps 120 and "75" sets 75.
+	/// </summary>
+	void processValue<T>(string value , TryParser<T> tryParse , ref T targetValue){
+		// A failed parse sets its result to 0, so parse into a local and copy only on success.
+		T parsed;
+		if(tryParse(value , out parsed)){
+			targetValue = parsed;
+		}
 	}
 	#endregion
 	#region TYPE
+	/// <summary>
+	/// The shape shared by int.TryParse, float.TryParse and double.TryParse. Func cannot express
+	/// the out parameter.
+	/// </summary>
+	private delegate bool TryParser<T>(string value , out T result);
 	public enum STRING_TYPE{
 		/// <summary>
 		/// INT is 0, so a new component starts on the int counter.
